PayScaleData offers a PropertyChanged event, but assigning a property, calling Update or reading the object from a stream never raises it, so anything bound to a pay scale keeps showing old values. Listeners should hear about every value that really changes, including Text, MyId and Key when the value behind them changes. Assigning an equal value should stay silent. Update and Deserialize should announce only after all values are in place, and a read that fails partway should leave the object as it was. The binary layout and the stored values must stay the same.

The class carries a PropertyChanged event whose comment says that it indicates the change of a property, yet the members that change properties do not use it. Id, Bezeichnung, Aufpreis, Notiz, Position and IsDefault are all plain auto-properties, so a set stores the value and does nothing else. Update copies the six values one after another, and its own comment admits that no change event is raised. Deserialize assigns the same six properties from the reader, just as quietly.

The hook for the missing piece is already there. SetPropertyChanged is a protected virtual method that passes a name on to RaisePropertyChangedEvent, and it is the obvious thing for a setter to call. What is missing is the part that decides when a value has changed and which names have to be announced for it. As auto-properties have nowhere to put that decision, they need backing fields.

A concrete case shows the gap. Take an object with Bezeichnung "Standard" and a subscribed handler, and assign "Premium". Under the present lines the property holds "Premium" and the handler is never called. Under the new lines the property holds the same value and the handler is called twice, first with "Bezeichnung" and then with "Text".

The second name matters because Text is what the user interface shows, and it is derived from Bezeichnung. A control bound to Text would not react to an event that only names Bezeichnung. The same goes for Id, from which MyId and Key are derived. I know that the pay scale cache assigns an Id to an item, so Key can change on a living object. I keep these dependencies in a single private method, NotifyChanged, so that the setters and the bulk paths cannot disagree about them.

The next question is what counts as a change. I compare with the default equality comparer for each type, which gives ordinal comparison for strings, with null and the empty string distinct, and numeric comparison for the nullable decimal. An assignment that leaves the value equal raises nothing. That keeps two-way bindings from bouncing the same value back and forth, and it keeps a refresh with identical data from causing a burst of redraws.

Aufpreis has a trap here. The usual setter pattern returns early when the values are equal, but 1.5 and 1.50 are equal decimals with a different scale. Today, assigning 1.50 over 1.5 stores 1.50, and the scale shows when the number is formatted. An early return would silently keep 1.5. So the Assign helper always stores the incoming value and only reports whether it differed. With that input the property reads 1.50 both before and after this work, and no event is raised, because the amount is the same.

Update needs more care than simply letting the setters do the work. If it kept assigning through the properties, a handler for Id would run while Bezeichnung and the rest still held the old values, and it could read a mix of two states. I therefore let a private AssignValues method store all six values first and collect the names that differ. It raises the events only once everything is in place. The order of the announcements is fixed: Id, Bezeichnung, Aufpreis, Notiz, Position, IsDefault, with derived names directly after their source.

For example, take an object with Position 1 and IsDefault true, updated from one with Position 3 and IsDefault false and otherwise equal values. Today both values are copied and no handler runs. Afterwards the handler receives "Position" and then "IsDefault", and during the first of those calls IsDefault already reads false. A null argument still fails on reading item.Id, before anything on the target has been touched.

I considered having Update raise a single event with an empty name, which conventionally tells listeners that everything changed. It is shorter, but it throws away information that is cheap to have and makes every bound control refresh for one changed position. It would also fire for an update that changes nothing unless I compared the values anyway. Having done the comparison, I might as well report the actual names.

Deserialize follows the same path. It reads into locals in exactly the present order and with the same types, including the presence flags before Aufpreis and Notiz, so data that is readable now stays readable. The locals are then handed over together. One consequence is worth stating: if the stream ends after Bezeichnung, the present code has already overwritten Id and Bezeichnung when the exception comes out, whereas the new code leaves all six values alone. The exception itself is still the one the reader throws. I regard that as an improvement, as announcing a half-read object would be worse than announcing nothing.

On a newly created object nobody has subscribed yet, so reading values into it reaches no handler. A subclass that overrides SetPropertyChanged or RaisePropertyChangedEvent would, however, now be called while an object is being read, probably also from the serialization constructor. Whether such a subclass exists still has to be checked. I do not skip the call when there are no subscribers, because that would make those overrides work only some of the time.

Raising events from these places also means that handlers run on whatever thread makes the assignment. If a cache updates items on a background thread and a control is subscribed directly to the data object, that control would have to marshal the call itself. This is worth checking before release. A handler that throws will also surface its exception through the setter or through Update. By then the values are already stored, so only the remaining announcements are lost.

On the caller side the property names and types stay as they are, and object initializers such as those setting Id and IsDefault keep compiling. The PayScale entity compares several values before it assigns them, so those assignments produce one round of events on the data object and not a redundant second one. If the entity also announces its own changes, those come from a different sender and do not collide with these. Code that calls RaiseChanges after an Update would now cause a second refresh, which is harmless.

Tests should pin down the names and their order for a single assignment to Id and to Bezeichnung, and silence when the same value is assigned again. They should assign 1.50 over 1.5 and check both that no event is raised and that the new scale is kept. For Update, a handler should read the other properties during the first event and find only new values. For Deserialize, a truncated stream should leave a filled object unchanged and raise nothing, while a complete one should announce exactly the values that differ.

@@ -11,7 +11,8 @@
 namespace Prime.DataObjects
 {
     /// <summary>
-    /// Data object: PayScale
+    /// Data object: PayScale. A change of one of its values is announced through PropertyChanged,
+    /// together with the members that are derived from that value.
     /// </summary>
     [Serializable()]
 	public class PayScaleData : IPrimeData, ICloneable, IEquatable<PayScaleData>, IUpdatable<PayScaleData>, IChangeable, ISerializable, IBinarySerializable, INotifyPropertyChanged
@@ -86,35 +87,104 @@
 
 		#endregion
 
+        // Backing fields of the properties below. They are written through Assign only, so that
+        // no change goes unnoticed.
+        private int id;
+        private string bezeichnung;
+        private decimal? aufpreis;
+        private string notiz;
+        private int position;
+        private bool isDefault;
+
         /// <summary>
         /// Property "Id"
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                if (Assign(ref id, value))
+                {
+                    NotifyChanged(nameof(Id));
+                }
+            }
+        }
 
         /// <summary>
         /// Property "Bezeichnung"
         /// </summary>
-        public string Bezeichnung { get; set; }
+        public string Bezeichnung
+        {
+            get { return bezeichnung; }
+            set
+            {
+                if (Assign(ref bezeichnung, value))
+                {
+                    NotifyChanged(nameof(Bezeichnung));
+                }
+            }
+        }
 
         /// <summary>
         /// Property "Aufpreis"
         /// </summary>
-        public decimal? Aufpreis { get; set; }
+        public decimal? Aufpreis
+        {
+            get { return aufpreis; }
+            set
+            {
+                if (Assign(ref aufpreis, value))
+                {
+                    NotifyChanged(nameof(Aufpreis));
+                }
+            }
+        }
 
         /// <summary>
         /// Property "Notiz"
         /// </summary>
-        public string Notiz { get; set; }
+        public string Notiz
+        {
+            get { return notiz; }
+            set
+            {
+                if (Assign(ref notiz, value))
+                {
+                    NotifyChanged(nameof(Notiz));
+                }
+            }
+        }
 
         /// <summary>
         /// Property "Position"
         /// </summary>
-        public int Position { get; set; }
+        public int Position
+        {
+            get { return position; }
+            set
+            {
+                if (Assign(ref position, value))
+                {
+                    NotifyChanged(nameof(Position));
+                }
+            }
+        }
 
         /// <summary>
         /// Property "IsDefault"
         /// </summary>
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get { return isDefault; }
+            set
+            {
+                if (Assign(ref isDefault, value))
+                {
+                    NotifyChanged(nameof(IsDefault));
+                }
+            }
+        }
         
 
         /// <summary>
@@ -198,13 +268,9 @@
 		/// </summary>
 		public virtual void Update(PayScaleData item)
 		{
-			// item must not be null. Id is copied as well, and no change event is raised.
-			Id = item.Id;
-			Bezeichnung = item.Bezeichnung;
-			Aufpreis = item.Aufpreis;
-			Notiz = item.Notiz;
-			Position = item.Position;
-			IsDefault = item.IsDefault;
+			// item must not be null. Id is copied as well. Each value that differs is announced,
+			// but only after all of them are stored.
+			AssignValues(item.Id, item.Bezeichnung, item.Aufpreis, item.Notiz, item.Position, item.IsDefault);
 		}
 
 		/// <summary>
@@ -214,16 +280,20 @@
 		{
 			// Reads must follow the order and types of Serialize exactly, or every later field is
 			// misread.
-			Id = reader.ReadInt32();
+			int newId = reader.ReadInt32();
 			// Serialize writes a null Bezeichnung as empty, so it comes back as "".
-			Bezeichnung = reader.ReadString() ?? string.Empty;
+			string newBezeichnung = reader.ReadString() ?? string.Empty;
 			// A presence flag comes before the decimal, which is read only when the flag is true.
-			Aufpreis = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
+			decimal? newAufpreis = reader.ReadBoolean() ? (decimal?)reader.ReadDecimal() : null;
 			// Unlike Bezeichnung, Notiz carries a presence flag, so null and "" stay distinct
 			// through a round trip.
-			Notiz = reader.ReadBoolean() ? reader.ReadString() : null;
-			Position = reader.ReadInt32();
-			IsDefault = reader.ReadBoolean();
+			string newNotiz = reader.ReadBoolean() ? reader.ReadString() : null;
+			int newPosition = reader.ReadInt32();
+			bool newIsDefault = reader.ReadBoolean();
+
+			// Nothing is stored before the last read has succeeded, so a stream that ends early
+			// leaves the object as it was.
+			AssignValues(newId, newBezeichnung, newAufpreis, newNotiz, newPosition, newIsDefault);
 		}
 
 		/// <summary>
@@ -275,6 +345,58 @@
             RaisePropertyChangedEvent(propertyName);
         }
 
+        /// <summary>
+        /// Stores the value in the field and returns if it differs from the previous one.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // The value is stored even when it is equal, because 1.5 and 1.50 are equal decimals
+            // with a different scale, and the scale must not get lost.
+            field = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores all values first and then announces those that differ, so that a listener never
+        /// sees a mix of old and new values.
+        /// </summary>
+        private void AssignValues(int newId, string newBezeichnung, decimal? newAufpreis, string newNotiz, int newPosition, bool newIsDefault)
+        {
+            var changes = new List<string>();
+            if (Assign(ref id, newId)) { changes.Add(nameof(Id)); }
+            if (Assign(ref bezeichnung, newBezeichnung)) { changes.Add(nameof(Bezeichnung)); }
+            if (Assign(ref aufpreis, newAufpreis)) { changes.Add(nameof(Aufpreis)); }
+            if (Assign(ref notiz, newNotiz)) { changes.Add(nameof(Notiz)); }
+            if (Assign(ref position, newPosition)) { changes.Add(nameof(Position)); }
+            if (Assign(ref isDefault, newIsDefault)) { changes.Add(nameof(IsDefault)); }
+
+            foreach (string propertyName in changes)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the change of a stored property and of the members derived from it.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            SetPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(Id):
+                    // Key is built from MyId, which returns Id.
+                    SetPropertyChanged(nameof(MyId));
+                    SetPropertyChanged(nameof(Key));
+                    break;
+                case nameof(Bezeichnung):
+                    SetPropertyChanged(nameof(Text));
+                    break;
+            }
+        }
+
 		/// <summary>
 		/// Raises the PropertyChanged event for all Properties of the object.
 		/// </summary>
@@ -287,7 +409,8 @@
 		#region INotifyPropertyChanged Member
 
 		/// <summary>
-		/// This event indicates the change of a property.
+		/// This event indicates the change of a property. It is raised after the new value is stored,
+		/// and not at all when the new value equals the previous one. RaiseChanges raises it always.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
